Releasing Interact early on a held wheel switch always costs the player everything: the progress drains to zero, or vanishes at once when the decay rate is 0 or less. Level designers have no middle ground for long holds, where one interruption undoes all the work. We want an optional setting on the wheel's input component that spaces rest points evenly through the hold, so a released wheel falls back only to the last one passed and stays there, silent, until turned again. Finishing the hold or restoring the level clears them. Wheels without the setting must behave exactly as today.

Today the hold has a single resting place, which is zero. While the key is down the coroutine adds Time.deltaTime to m_progressCtr, and once it is released the decay branch in Update either subtracts Time.deltaTime times m_decayRate until the value falls below 0, or sets it to 0 at once when the rate is not positive. Nothing remembers how far the player got, so the only tuning available for a forgiving wheel is a slower decay, which still ends at nothing.

I want the wheel to have notches: evenly spaced points strictly inside the hold, counted by a public m_notchCount. Notch n sits at m_holdDuration * n / (m_notchCount + 1), so a hold of 5 with four notches has them at 1, 2, 3 and 4 seconds. The end of the hold is not a notch, because reaching it fires the switch. A count of 0 is the default and gives a floor of zero, which is what the decay branch uses now.

The obvious shortcut is to derive the floor from the current progress each frame by dividing by the spacing and rounding down. I reject it because of rounding: once the progress has been set to a notch, the same division may come out just under the whole number, and the wheel would then slip to the notch below. So I keep m_notchReached as state, raise it only while the key is held, and never work it out again on the way down. The raising is a loop, so a long frame that passes two notches counts both.

A grace delay before decay starts is another way to soften a release. It only postpones the loss, though, and a player who is away longer than the delay still returns to an empty wheel. Notches give a result that does not depend on how long the player is gone, and the hold duration and decay rate keep their present meaning.

The turning cue needs care. The coroutine starts it only when the progress is exactly 0, so that resuming a partly decayed hold does not start it twice. A wheel that settles on a notch should fall silent, so I stop the cue there, but then a resumed hold begins from a progress above 0 and would turn without sound. I need to know that the wheel has come to rest, which is what m_bIsResting records. The cue starts when the progress is 0 or the wheel is resting, and starting it clears the flag.

I considered comparing the progress with the notch position instead of keeping a flag. That would also match when a climbing hold happens to land exactly on a notch, and it would restart a cue that is already playing. The flag is set only when a released wheel settles above zero, so it does not have that problem. I leave the test against 0 in place, so a wheel with no notches starts its cue under the same condition as before.

The flag also belongs in the condition of the decay branch. Without it, a resting wheel has a progress above 0, so every frame would call DecayTurn, pull the value below the notch and settle it again, stopping the cue each time. With it, a resting wheel skips that branch. It then falls through to the cooldown test, which is harmless: the hold loop only runs while m_cooldownCtr is at or below 0, and firing clears the progress as it starts the cooldown, so a resting wheel has no cooldown left to count.

Take a hold of 5, a decay rate of 1 and a release at 2.5 seconds. Under the present lines the progress drains for about 2.5 seconds and ends at 0. With four notches the second one has been passed, so the floor is 2: the progress drains for about half a second, stops at 2 and stays there, leaving 3 seconds of holding instead of 5. With a decay rate of 0 the present code jumps from 2.5 to 0, while the new code jumps from 2.5 to 2. With a count of 0 both cases end at 0, as now.

The bar needs no new code. SwitchMainHold feeds GetProgressPercentage to its cooldown bar, and the comment on that method already describes a fraction of the hold, so a wheel resting at 2 of 5 shows 0.4 and keeps showing it. I extend the comment, since a steady value on a released wheel is new.

Two events have to forget the notches. Firing sets the progress to 0, so m_notchReached goes to 0 with it, otherwise the next attempt would fall back to a notch it had not earned. Level restore clears both counters and must clear the notch and the resting flag too, and its comment should say so. The handler just above it, which stops the coroutines and clears the firing flag, leaves the progress to the decay branch today. I leave that alone, so such an interruption counts as a release and the wheel settles on its last notch.

The three existing settings are hidden in the inspector, probably because another component fills them in. I leave the new one visible, so it can be set on this component without any other class having to know about it. A negative count does no damage: the raising loop never runs, and notch 0 always returns 0 before any division by the count plus one.

Tests should pin down the release at 2.5 with four notches for a decay rate of 1 and of 0, and check that many further frames leave the progress at 2. They should also check that resuming starts the turning cue once, that a release before the first notch drains to 0, that firing and level restore both make a later short hold drain fully, and that a count of 0 gives the present results throughout.

@@ -1,9 +1,10 @@
 /*
  * Runs a wheel switch that must be held. While Interact is held, m_progressCtr grows until it
  * reaches m_holdDuration. That fires the callback and external trigger and starts m_cooldownCtr.
- * When the key is released early, Update decays the progress and turns the wheel back. Update
- * spins the wheel from the firing flag and the two counters, and SwitchMainHold shows
- * GetProgressPercentage on the bar.
+ * When the key is released early, Update decays the progress and turns the wheel back, down to
+ * the last notch passed, or to zero when there is none. Update spins the wheel from the firing
+ * flag, the resting flag and the two counters, and SwitchMainHold shows GetProgressPercentage
+ * on the bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,16 @@
 	public float m_cooldownDuration = 5.0f;
 	[HideInInspector]
 	public float m_decayRate = 1.0f;
+	/// <summary>
+	/// Number of notches spaced evenly inside the hold. A released wheel only falls back to the
+	/// last notch passed. With a hold of 5, 4 notches sit at 1, 2, 3 and 4 s. 0 means no notches.
+	/// </summary>
+	public int m_notchCount = 0;
+
+	// Last notch passed by the current progress, counted from 1. 0 means none yet.
+	int m_notchReached = 0;
+	// True while a released wheel stands still on a notch, with its turning cue stopped.
+	bool m_bIsResting = false;
 
 	#region MonoCallbacks
 	/// <summary>
@@ -46,6 +57,7 @@
 	/// <summary>
 	/// Only one branch runs per frame: spinning while held, then progress decay, then cooldown.
 	/// Because of that order, cooldown only counts down once any progress has drained.
+	/// A wheel resting on a notch skips the decay, and has no cooldown left to count.
 	/// </summary>
 	void Update()
 	{
@@ -53,23 +65,22 @@
 		{
 			m_animWheel.ActivateTurn();
 		}
-		else if ( !m_bIsFiring && m_progressCtr > 0.0f )
-		{
+		else if ( !m_bIsFiring && !m_bIsResting && m_progressCtr > 0.0f )
+		{
+			float restProgress = GetNotchProgress( m_notchReached );
 			// A decay rate of 0 or less drops the progress at once instead of draining it.
 			if ( m_decayRate > 0 )
 			{
 				m_animWheel.DecayTurn();
 				m_progressCtr -= Time.deltaTime * m_decayRate;
-				if ( m_progressCtr < 0.0f )
+				if ( m_progressCtr < restProgress )
 				{
-					m_progressCtr = 0.0f;
-					m_audioWheel.StopTurning();
+					SettleWheel( restProgress );
 				}
 			}
 			else
 			{
-				m_progressCtr = 0.0f;
-				m_audioWheel.StopTurning();
+				SettleWheel( restProgress );
 			}
 		}
 		else if ( m_cooldownCtr > 0.0f )
@@ -89,6 +100,7 @@
 	/// <summary>
 	/// Progress takes priority over cooldown. With a hold of 5 and progress of 2.5 the result is
 	/// 0.5. With no progress, a cooldown of 5 with 4 s left gives 0.8.
+	/// A wheel resting on a notch keeps returning the fraction of that notch.
 	/// </summary>
 	public float GetProgressPercentage()
 	{
@@ -126,11 +138,13 @@
 					m_bIsFiring = true;
 					while ( m_cooldownCtr <= 0.0f && MgrInput.Instance.GetInput( InputKey.Interact ) )
 					{
-						// The turning cue starts only when the progress is exactly 0, so resuming
-						// a partly decayed hold does not start it again.
-						if ( m_progressCtr == 0.0f )
+						// The turning cue starts only when the progress is exactly 0 or the wheel
+						// rests on a notch, so resuming a hold that is still decaying does not
+						// start it again.
+						if ( m_progressCtr == 0.0f || m_bIsResting )
 						{
 							m_audioWheel.PlayTurning();
+							m_bIsResting = false;
 						}
 						// Releasing the key leaves the progress as it is, for Update to decay.
 						m_progressCtr += Time.deltaTime;
@@ -141,8 +155,10 @@
 							m_audioWheel.Play( true, 0 );
 							m_cooldownCtr = m_cooldownDuration;
 							m_progressCtr = 0.0f;
+							m_notchReached = 0;
 							break;
 						}
+						UpdateNotchReached();
 						yield return 0;
 					}
 					m_bIsFiring = false;
@@ -164,12 +180,43 @@
 		m_bIsFiring = false;
 	}
 	/// <summary>
-	/// Clears both counters but leaves any running CheckInput coroutine going.
+	/// Progress in seconds at which a notch sits. Notch 0 stands for the empty wheel.
+	/// </summary>
+	float GetNotchProgress( int notch )
+	{
+		return notch > 0 ? m_holdDuration * notch / ( m_notchCount + 1 ) : 0.0f;
+	}
+	/// <summary>
+	/// Counts the notches passed while the wheel is held. The count is kept and not worked out
+	/// again during decay, where rounding could lose the notch the wheel rests on.
+	/// </summary>
+	void UpdateNotchReached()
+	{
+		while ( m_notchReached < m_notchCount &&
+			m_progressCtr >= GetNotchProgress( m_notchReached + 1 ) )
+		{
+			m_notchReached++;
+		}
+	}
+	/// <summary>
+	/// Ends the decay at the given progress and silences the wheel.
+	/// </summary>
+	void SettleWheel( float restProgress )
+	{
+		m_progressCtr = restProgress;
+		m_bIsResting = restProgress > 0.0f;
+		m_audioWheel.StopTurning();
+	}
+	/// <summary>
+	/// Clears both counters and the notch reached, but leaves any running CheckInput coroutine
+	/// going.
 	/// </summary>
 	void OnLevelRestore( Message m )
 	{
 		m_cooldownCtr = 0.0f;
 		m_progressCtr = 0.0f;
+		m_notchReached = 0;
+		m_bIsResting = false;
 		m_audioWheel.StopTurning();
 	}
 	#endregion
